The share popup gets the channel and the price line wrong in several cases. The price is worked out once, when the popup opens, and OK trusts the red color from that moment, so a player who tops up soul with the popup open is still refused. The world price also stays on display when guild is chosen, where no price is checked. And a player who has joined only the guild channel starts on "world" with no flag shown. The popup should open on guild in that case, show the price only for world, and judge soul as it stands when OK is pressed.

The popup keeps one piece of state that matters to the rest of the game, the static lastChannel, and one piece of display that follows from it, the price line. Today the two are handled apart. PopupToInput fills in the price line once just before Open, and neither SelectWorld nor SelectGuild touches it afterwards. ButtonOkClicked then reads the color of the label to learn whether the player can pay.

That last step is the real fault. A label color is a record of what was true when the popup opened, not of what is true now. The comment there says that a red label leads to a message in battle and to CheckSoulIsEnough elsewhere, with nothing sent in either case. CheckSoulIsEnough probably points the player towards getting more soul, and if the popup is still there when the player comes back, the label is still red.

Take a price of 10, freeChatCount at 0 and soul at 4 when the popup opens. The label reads "10" in red and OK is refused, which is right. Suppose soul then rises to 50. Under the present lines the color has not been touched, so OK is refused again, and will be on every press until a new popup is made. With the comparison made at the moment of the press, 50 is not below 10, the label goes back to its own color, and the share goes ahead.

The reverse case exists too. If soul is 50 at opening and falls to 4 before the press, the label is not red and the local check lets the message through. Whatever handles the share afterwards probably checks again, but this popup should give the right answer itself. Working the shortage out afresh covers both directions with the same condition: no free messages left, and soul below the price.

The second weakness is the guild channel. ButtonOkClicked looks at the price only when the channel is world, so a guild share is never held back by it. Yet the price line, possibly in red, stays on screen after the player picks guild. That tells the player something that does not apply to the choice just made. I want the line shown for world and hidden for guild, and refreshed each time the channel changes.

The third is the starting channel. PopupToInput always sets lastChannel to "world", and then hides the world flag if joinWorldChannel is false. A player who has joined only the guild therefore sees no flag at all while the popup quietly holds a channel the player is not in. KPagePVP and KPopupPvp3Result pass KPopupInputToShare.lastChannel straight on to ShareReplay, so that hidden default is what gets used. Starting on guild when it is the only joined channel makes the flag and the static agree.

When neither channel is joined I keep what happens now: lastChannel is "world", no flag is shown and the price line is visible. Refusing OK in that state is tempting, but it would be a new rule about who may share, and whatever ShareReplay does with such a player still has to be checked. A test already drives ButtonOkClicked on this popup from the battle win screen, and I do not know that its player has joined a channel, so a new refusal could change its path for no good reason.

For the shape of the code, the simplest thing is one method that makes a channel current: it sets lastChannel, sets both flags and refreshes the price line. PopupToInput, SelectWorld and SelectGuild all go through it, so the flags and the static cannot drift apart. The world flag additionally depends on joinWorldChannel, which preserves the case with no joined channel. The early returns in the two select methods stay where they are, so a channel that was refused before is still refused.

I considered keeping the color test and just repainting the label before reading it. That would cure the topping up case, but the decision would still pass through a display value, and it would still dereference the label in ButtonOkClicked without the null check that PopupToInput has. A small method that answers whether soul is short serves both the paint and the decision, and the decision then does not need the label at all. I also considered refreshing every frame, but KUIPopup may well have its own Update, and hiding it would be a poor trade for a line that matters on a channel change and on OK.

Hiding the price line brings one trap. The present code finds the label with GetComponentInChildren each time, and that search skips inactive objects, so once priceContent is off the label would no longer be found. The label and the icon therefore have to be looked up once, at the start of PopupToInput, and held in fields. The lookup is skipped when the label is already held, which also matters for the color.

The color needs care because the present code only ever sets it to red and never sets it back. Once the line can be refreshed, the ordinary color has to be remembered. I take it from the label when the label is first found, before anything paints it, rather than assuming white, since the prefab may use another tint. Skipping a second lookup means a label already painted red cannot be mistaken for the ordinary one.

The icon keeps its present treatment: its width is scaled to 1 when the price applies and to 0 while free messages remain. The wording of the free message line is kept with the same four parts. For a player with freeChatCount at 3 and world joined, the popup opens just as it does now: the world flag on, the count of 3 in the line, no icon and an ordinary color. Choosing guild then hides the line, and going back to world brings it back with the count read again.

The values "world" and "guild" now appear in several comparisons, so I give them private constants with exactly the same strings. They are handed to ShareReplay and may well go to the server, so the strings must not change. lastChannel itself remains a public static string with the same starting value, which keeps every reader of it working. The one difference such a reader can notice is "guild" arriving without a tap for a player who has joined only the guild.

A test should pin four things. With free messages at 0, price 10 and soul 4, OK is refused, and after soul becomes 50 in the same popup, OK goes through. With soul 4 and guild chosen, the price line is inactive and OK is not held back, and choosing world again brings back "10" in red. With only guild joined, a fresh popup has lastChannel "guild" and the guild flag active. With neither joined, lastChannel is still "world" and both flags are off.

@@ -2,8 +2,9 @@
  * Shows a text popup for sharing a message to the world or guild chat and passes the typed text
  * back, by SendMessage, to an object and method given by the caller. lastText and lastChannel are
  * static, so the last text and the chosen channel stay readable after the popup closes. The price
- * line shows either the world chat price, in red when the player's soul is short, or the number of
- * free messages left. The OK button later checks that red color.
+ * line is shown for the world channel only. It gives either the world chat price, in red when the
+ * player's soul is short, or the number of free messages left, and is worked out again on each
+ * channel change and on OK. The OK button checks the soul itself, not the color of the line.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
 	public UISprite spGuildFlag;
 
 	public static string lastText = string.Empty;
-	public static string lastChannel = "world";
+	public static string lastChannel = WorldChannel;
+
+	private const string WorldChannel = "world";
+	private const string GuildChannel = "guild";
 
 	public GameObject priceContent;
 
@@ -29,6 +33,10 @@
 	public string cbkFunc;
 	
 	private int lastInputCount = 0;
+
+	private UILabel priceLabel;
+	private UISprite priceIcon;
+	private Color normalPriceColor = Color.white;
 
 	/// <summary>
 	/// Creates the popup under the UI root from its prefab and sets it up in one call.
@@ -44,11 +52,7 @@
 		cbkObj = callbackObj;
 		cbkFunc = callbackFunc;
 		
-		spWorldFlag.gameObject.SetActive(true);
-		spGuildFlag.gameObject.SetActive(false);
-		// The channel is reset to world on each popup, even when the world flag is then hidden
-		// because the player has not joined that channel.
-		lastChannel = "world";
+		FindPriceParts();
 		
 		lbBtnWorld.text = KConfig.Txt("ui_chat_01");
 		lbBtnGuild.text = KConfig.Txt("ui_chat_02");
@@ -62,7 +66,6 @@
 		
 		if (!KChatTools.joinWorldChannel)
 		{
-			spWorldFlag.gameObject.SetActive(false);
 			lbBtnWorld.color = Color.gray;
 		}
 		else
@@ -80,51 +83,22 @@
 		}
 
 
-		UILabel priceLabel = priceContent.GetComponentInChildren<UILabel>();
-		if (priceLabel != null) 
-		{ 
-			UISprite icon = priceContent.transform.FindChild("Icon").GetComponent<UISprite>();
-
-			if (KChatTools.freeChatCount == 0) 
-			{
-				priceLabel.text = KChatTools.worldChatPrice.ToString();
-				if(icon != null)
-				{
-					// While free messages remain, the icon is hidden by scaling its width to 0; it
-					// is restored to 1 when the price applies.
-					icon.transform.localScale = new Vector3(1f, 1, 1);
-				}
-
-				if (KPlayer.GetInstance().soul < KChatTools.worldChatPrice)
-				{
-					priceLabel.color = Color.red;
-				}
-
-
-			}
-			else
-			{
-				priceLabel.text = KConfig.Txt("ui_gacha_07") + KConfig.Txt("ui_mail_11") + KChatTools.freeChatCount + KConfig.Txt("ui_mail_12"); 
-				if(icon != null)
-				{
-					icon.transform.localScale = new Vector3(0f, 1, 1);
-				}
-			}
-
-
-		} 
+		// Each popup starts afresh: on guild when that is the only channel joined, else on world.
+		bool onlyGuild = !KChatTools.joinWorldChannel && KChatTools.joinGuildChannel;
+		ShowChannel(onlyGuild ? GuildChannel : WorldChannel);
 		
 		Open();
 	}
 	
 	public void ButtonOkClicked()
 	{
-		if (lastChannel == "world")
-		{
-			UILabel priceLabel = priceContent.GetComponentInChildren<UILabel>();
-			// A red price label means the soul is short. In battle only a message is shown, and
-			// elsewhere CheckSoulIsEnough is called; nothing is sent in either case.
-			if (priceLabel.color == Color.red)
+		if (lastChannel == WorldChannel)
+		{
+			// The soul may have changed since the popup opened, so the line is brought up to date.
+			RefreshPriceLine();
+			// When the soul is short, only a message is shown in battle, and elsewhere
+			// CheckSoulIsEnough is called; nothing is sent in either case.
+			if (IsSoulShort())
 			{
 				if (KBattleController.isInBattleScene())
 				{
@@ -165,9 +139,7 @@
 		{
 			return;
 		}
-		spWorldFlag.gameObject.SetActive(true);
-		spGuildFlag.gameObject.SetActive(false);
-		lastChannel = "world";
+		ShowChannel(WorldChannel);
 	}
 	
 	public void SelectGuild()
@@ -176,9 +148,68 @@
 		{
 			return;
 		}
-		spWorldFlag.gameObject.SetActive(false);
-		spGuildFlag.gameObject.SetActive(true);
-		lastChannel = "guild";
+		ShowChannel(GuildChannel);
+	}
+	
+	/// <summary>
+	/// Makes the given channel current and brings the flags and the price line in step with it.
+	/// </summary>
+	private void ShowChannel(string channel)
+	{
+		lastChannel = channel;
+		// With neither channel joined the popup is on world, but no flag is shown.
+		spWorldFlag.gameObject.SetActive(channel == WorldChannel && KChatTools.joinWorldChannel);
+		spGuildFlag.gameObject.SetActive(channel == GuildChannel);
+		RefreshPriceLine();
+	}
+	
+	// The parts are looked up once, while priceContent is active, because the search skips
+	// inactive objects. The label's own color is kept so that red can be undone.
+	private void FindPriceParts()
+	{
+		if (priceLabel != null)
+		{
+			return;
+		}
+		priceLabel = priceContent.GetComponentInChildren<UILabel>();
+		if (priceLabel != null)
+		{
+			normalPriceColor = priceLabel.color;
+			priceIcon = priceContent.transform.FindChild("Icon").GetComponent<UISprite>();
+		}
+	}
+	
+	private bool IsSoulShort()
+	{
+		return KChatTools.freeChatCount == 0 && KPlayer.GetInstance().soul < KChatTools.worldChatPrice;
+	}
+	
+	private void RefreshPriceLine()
+	{
+		bool isWorld = lastChannel == WorldChannel;
+		priceContent.SetActive(isWorld);
+		if (!isWorld || priceLabel == null)
+		{
+			return;
+		}
+		
+		bool isFree = KChatTools.freeChatCount != 0;
+		if (isFree)
+		{
+			priceLabel.text = KConfig.Txt("ui_gacha_07") + KConfig.Txt("ui_mail_11") + KChatTools.freeChatCount + KConfig.Txt("ui_mail_12");
+		}
+		else
+		{
+			priceLabel.text = KChatTools.worldChatPrice.ToString();
+		}
+		priceLabel.color = IsSoulShort() ? Color.red : normalPriceColor;
+		
+		if (priceIcon != null)
+		{
+			// While free messages remain, the icon is hidden by scaling its width to 0; it is
+			// restored to 1 when the price applies.
+			priceIcon.transform.localScale = new Vector3(isFree ? 0f : 1f, 1, 1);
+		}
 	}
 	
 	public void InputOnChange()
